The equip window's gauge has a slider next to every label, but no test looks at the sliders. The equip test builds a `_slider` for each stat and then checks only the `_text` labels. A gauge whose sliders never move, or move against the numbers beside them when gear changes, would pass unnoticed. Pressing "wear best" when the best gear is already on is also never tried.

The tests should show that a stat the character has fills its slider. When wear-best changes a label, the slider must not move the other way. A second wear-best must leave the gear and the whole gauge exactly as they were.

`s_StatGauge` lists seven stats. Its comment says each name yields a `<name>_text` Text and a `<name>_slider` Slider under `panel_status`. The equip test builds both for every stat through `SelectMany` and passes them to `Window("Equip_Info_UI", widgets)`. After that only the labels are read. `AssertGaugeShows` builds a fresh `ARPGCharacterManager` character, raises it to the account's level and experience, and compares attack, defense and hit points as truncated ints. It compares the four rates as percentages rounded with `Math.Round`. `Text` is the only reader of the window. So a slider left at its default, or one driven by the wrong stat, breaks nothing.

The gap is real, not theoretical. The window is built with sliders because the lobby probably sets them when it fills the gauge. If it did not need them, a plain label list would do. Nothing in the tests ties them to the numbers, and that half of the gauge is untested.

I do not know how the lobby maps a stat onto a slider: what maximum it divides by, or whether it clamps. Recomputing an expected slider value the way `AssertGaugeShows` recomputes the labels would mean inventing a formula. That would pin down the implementation, not the behaviour. So I am checking relations that any sensible gauge obeys without knowing its scale.

The first relation is that a stat the character has shows in its slider. In `AssertGaugeShows`, after the label checks, I go over `s_StatGauge`. For each stat I parse its label as a number, with any trailing `%` trimmed. Whenever the label shows more than zero, the slider's `value` must be above its `minValue`. A slider the lobby never touched sits at its minimum, so this catches a gauge that only writes text. It also catches a slider under the wrong name. Parsing uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` as a new import. That way a label like "1234" or "95%" reads the same on any machine.

The second relation concerns change. Wear-best swaps gear, and after it the labels may move. I want each slider to move the same way as its label, or not at all, but never the other way. A new `ReadGauge` captures the gauge as it stands. It returns one `(shown, filled)` pair per stat in `s_StatGauge` order, where shown is the parsed label and filled is the slider value. It relies on a new `Gauge` reader for sliders, built exactly like `Text`. It searches the canvas's active children and uses `First`, so it throws when no active slider has the name. That mirrors how labels fail today.

The equip test takes a snapshot right before `Click(lobby, "btn_wearbest")`. It takes another after the existing `Game.Frames(1)` that follows the equipment checks, and hands both to a new `AssertGaugeFollows`. For each stat, a rising label needs a slider that did not fall, and a falling label needs a slider that did not rise.

I allow "did not move" in both directions on purpose. A gauge that clamps at its end can stay full while the label keeps growing. A strict inequality would fail such a gauge for no real fault.

The case where the label is unchanged needs care. The rates are shown rounded to whole percent, so a hit rate of 0.954 and one of 0.952 both show "95%". The slider, driven by the unrounded value, may still move a hair. Asserting equal sliders under equal labels would then fail a correct gauge. So `AssertGaugeFollows` asserts nothing for an unchanged label and says so in its comment.

Equality does get checked, but where it is exact. The new test `WearingTheBestAgainKeepsTheGearAndTheGauge` presses wear-best twice. The first press is waited on exactly as in the existing test, with the network idle and an armor slot above zero, then a frame passes. Its gauge is stored as `worn`. After the second press there is nothing better to put on, so the same three slots hold the same three items and the character's stats are identical. That makes `Assert.Equal(worn, ReadGauge())` safe down to the last float, for every label and every slider.

The test also repeats the slot checks (70002 shield, 70003 armor, 70001 weapon) and `AssertGaugeShows` for 30001. A second wear-best that unequips something, or re-requests and applies a stale reply, shows up there. xUnit compares the two tuple arrays element by element, and value tuples compare by value, so an array assertion is enough.

Waiting after the second press needs thought. It may or may not send a request. I let a frame pass before waiting on `!ARPGNetwork.IsNetworkBusy`, so a request the click starts is already in flight and the wait does not return too early. Another frame after the wait lets the window redraw before the gauge is read. The second test needs the same equip window as the first. Rather than copy the twenty widget paths, I move the widget list into a static `EquipWindow()` that returns `Window("Equip_Info_UI", ...)` with exactly the paths the test built before.

The existing test then starts with `() => EquipWindow()`. Its window is identical, so its own checks are untouched. It only gains the before/after snapshot. The `s_StatGauge` comment now says the gauge checks read the `_slider` values as well as the labels.

An example shows how the labels parse. Say the gauge before wear-best shows attack "12", defense "5" and hitrate "95%", and after it shows attack "12", defense "9" and hitrate "95%". Today only the after-labels are compared with the recomputed character. In the new version, `ReadGauge` gives (12, a), (5, d) and (95, h) before, and (12, a′), (9, d′) and (95, h′) after. `AssertGaugeFollows` then requires d′ ≥ d, because defense rose. Attack and hitrate are unchanged, so it leaves them alone. A lobby that scaled defense the wrong way round would fail on "defense rose but its slider fell".

For the fill check, attack "12" is above zero. A slider still at its default 0 with `minValue` 0 fails with "attack_slider is empty". Under the present code, the same window passes.

One edge case needs a look: `ReadGauge` calls `Text` and `Gauge` by name. Both search only active objects, so the snapshot has to be taken while the equip window is shown. That holds in both tests, because the snapshots come after `ChangeUIScene("Equip_Info_UI")` and a frame.

The new test uses its own account, "lobby-equip-again", so it does not share equipment state with "lobby-equip". It expects the same three items after wear-best. That rests on new accounts probably starting with the same inventory. The existing test's expectations for a fresh account suggest they do, but it still has to be confirmed once the test runs.

Nothing outside the equip checks changes. `StartLobby` keeps its signature and behaviour, since the battle tests start lobbies through it with an account name only. `Window`, `Click` and `Text` are untouched. The licence-related test stays exactly as it is.

@@ -8,6 +8,7 @@
  * expected stats from a freshly built character.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Each name yields a "&lt;name&gt;_text" Text and a "&lt;name&gt;_slider" Slider under
-	/// panel_status, and AssertGaugeShows reads the same "_text" labels.
+	/// panel_status. AssertGaugeShows reads the same "_text" labels and checks that each stat
+	/// fills its "_slider", and ReadGauge takes both in this order.
 	/// </summary>
 	static readonly string[] s_StatGauge = {
 		"attack", "hitrate", "critical", "speed", "defense", "evaderate", "hitpoint" };
@@ -94,6 +96,19 @@
 		return UnityEngine.Object.FindObjectOfType<Canvas>().GetComponentsInChildren<Text>().First(t => t.name == name).text;
 	}
 
+	static Slider Gauge(string name)
+	{
+		// Like Text, hidden sliders are skipped, and First throws when no active Slider has the name.
+		return UnityEngine.Object.FindObjectOfType<Canvas>().GetComponentsInChildren<Slider>().First(t => t.name == name);
+	}
+
+	// The gauge as the lobby shows it, in s_StatGauge order: each label read as a number, "95%"
+	// as 95, with its slider's value.
+	static (double shown, float filled)[] ReadGauge()
+	{
+		return s_StatGauge.Select(s => (double.Parse(Text(s + "_text").TrimEnd('%'), CultureInfo.InvariantCulture), Gauge(s + "_slider").value)).ToArray();
+	}
+
 	[Fact]
 	public void LobbyLogsInStartsTheFirstStageAndContinuesToTheNext()
 	{
@@ -190,11 +205,7 @@
 	[Fact]
 	public void EquipWindowWearsTheBestAndItsGaugeShowsTheCharacter()
 	{
-		var widgets = s_StatGauge.SelectMany(s => new[] { "panel_status/" + s + "_text:Text", "panel_status/" + s + "_slider:Slider" }).Concat(new[] {
-			"equip_list_scroll/ScrollView/slot_template:Image", "equip_list_scroll/ScrollView/slot_template/check_equipped",
-			"equip_list_scroll/ScrollView/slot_template/btn_takeoff", "equip_list_scroll/ScrollView/slot_template/btn_puton",
-			"equip_list_scroll/ScrollView/slot_template/btn_sell", "equip_list_scroll/ScrollView/slot_template/btn_sellall" }).ToArray();
-		var lobby = StartLobby("lobby-equip", SystemLanguage.English, () => Window("Equip_Info_UI", widgets));
+		var lobby = StartLobby("lobby-equip", SystemLanguage.English, () => EquipWindow());
 		ARPGNetwork.SetPartyHero(new[] { 30001 });
 
 		lobby.ChangeUIScene("Equip_Info_UI");
@@ -204,6 +215,7 @@
 		// camera.
 		Assert.NotNull(lobby.m_UI3DCamera.transform.Cast<Transform>().First(t => t.name == "character").GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "sword01(Clone)"));
 
+		var before = ReadGauge();
 		Click(lobby, "btn_wearbest");
 		// A filled armor slot signals that the wear-best reply has been applied before the slots
 		// are compared.
@@ -213,6 +225,44 @@
 		Assert.Equal(70001, ARPGNetwork.GetCharacterEquip(30001, ARPGNetwork.EQUIPMENT.WEAPON));
 		Game.Frames(1);
 		AssertGaugeShows(lobby.DB, 30001);
+		AssertGaugeFollows(before, ReadGauge());
+	}
+
+	[Fact]
+	public void WearingTheBestAgainKeepsTheGearAndTheGauge()
+	{
+		var lobby = StartLobby("lobby-equip-again", SystemLanguage.English, () => EquipWindow());
+		ARPGNetwork.SetPartyHero(new[] { 30001 });
+		lobby.ChangeUIScene("Equip_Info_UI");
+		Game.Frames(1);
+
+		Click(lobby, "btn_wearbest");
+		Assert.True(Game.Wait(() => !ARPGNetwork.IsNetworkBusy && ARPGNetwork.GetCharacterEquip(30001, ARPGNetwork.EQUIPMENT.ARMOR) > 0));
+		Game.Frames(1);
+		var worn = ReadGauge();
+
+		// the best is already worn, so a second press has nothing to swap; a frame passes first so
+		// that a request it sends is under way before the wait
+		Click(lobby, "btn_wearbest");
+		Game.Frames(1);
+		Assert.True(Game.Wait(() => !ARPGNetwork.IsNetworkBusy));
+		Game.Frames(1);
+		Assert.Equal(70002, ARPGNetwork.GetCharacterEquip(30001, ARPGNetwork.EQUIPMENT.SHEILD));
+		Assert.Equal(70003, ARPGNetwork.GetCharacterEquip(30001, ARPGNetwork.EQUIPMENT.ARMOR));
+		Assert.Equal(70001, ARPGNetwork.GetCharacterEquip(30001, ARPGNetwork.EQUIPMENT.WEAPON));
+		// the same gear gives the same stats, so labels and sliders match to the last digit
+		Assert.Equal(worn, ReadGauge());
+		AssertGaugeShows(lobby.DB, 30001);
+	}
+
+	// The equip window: a "_text" label and a "_slider" for each of s_StatGauge under panel_status,
+	// and one slot template for the equipment list.
+	static GameObject EquipWindow()
+	{
+		return Window("Equip_Info_UI", s_StatGauge.SelectMany(s => new[] { "panel_status/" + s + "_text:Text", "panel_status/" + s + "_slider:Slider" }).Concat(new[] {
+			"equip_list_scroll/ScrollView/slot_template:Image", "equip_list_scroll/ScrollView/slot_template/check_equipped",
+			"equip_list_scroll/ScrollView/slot_template/btn_takeoff", "equip_list_scroll/ScrollView/slot_template/btn_puton",
+			"equip_list_scroll/ScrollView/slot_template/btn_sell", "equip_list_scroll/ScrollView/slot_template/btn_sellall" }).ToArray());
 	}
 
 	// The gauge's figures are the battle character's own stats at the character's level.
@@ -231,5 +281,24 @@
 		// to 95 and shows as "95%".
 		for (int it = 0; it < rates.Length; it++)
 			Assert.Equal(Math.Round(rates[it] * 100) + "%", Text(texts[it]));
+		// A stat the character has fills its slider at least a little; a slider the lobby never
+		// set sits at its minimum.
+		foreach (var stat in s_StatGauge)
+			if (double.Parse(Text(stat + "_text").TrimEnd('%'), CultureInfo.InvariantCulture) > 0)
+				Assert.True(Gauge(stat + "_slider").value > Gauge(stat + "_slider").minValue, stat + "_slider is empty");
+	}
+
+	// A label that rose keeps its slider from falling and one that fell keeps it from rising; a
+	// slider at its end may stay put. Equal labels prove nothing, as the rates are rounded to whole
+	// percent while their sliders may follow the unrounded value.
+	static void AssertGaugeFollows((double shown, float filled)[] before, (double shown, float filled)[] after)
+	{
+		for (int it = 0; it < s_StatGauge.Length; it++)
+		{
+			if (after[it].shown > before[it].shown)
+				Assert.True(after[it].filled >= before[it].filled, s_StatGauge[it] + " rose but its slider fell");
+			else if (after[it].shown < before[it].shown)
+				Assert.True(after[it].filled <= before[it].filled, s_StatGauge[it] + " fell but its slider rose");
+		}
 	}
 }
